Loading the module instances of a profile takes three chained steps on the parser contract, and every caller has to string them together and decide alone what a failed instance means. I want a single operation that takes a profile root and gives back all instances that load, plus whether any failed. Existing parser implementations and callers must keep compiling and behaving as they do.

The header comment describes the chain well: the instance root feeds the instance list, and each instance element goes to LoadModuleInstance. But the contract stops at the single steps. Nothing in it takes a profile root and answers with the instances, so each caller has to know the order, write the loop and settle what to do when one element fails. AbstractModuleProfileLoader already calls GetInstances on a root it has fetched, so at least one such sequence lives in a caller today. A second consumer would have to repeat it.

The obvious place is another member on IModuleProfileParser, next to GetModuleHelpFileName. I reject that because ModuleProfileCommParser implements the interface and would stop compiling until it gained the method. A default body inside the interface would avoid this, but it needs a newer language version and runtime than this project may target, which I would have to check. An extension method built only on the contract's own members needs neither, and it works for any implementation. It can sit in the same file, in the same namespace, so users of the contract find it without a new using directive.

For the result I follow the convention the header states: loaders report success as a bool and hand back their values through out parameters. LoadModuleInstances therefore returns a bool and fills a list. I do not stop at the first failure, since one bad instance should not hide the good ones. The bool says whether everything loaded, and the list holds what did, in the order GetInstances yields it. Take a profile with three instance elements where the second cannot be loaded. Today a caller makes three LoadModuleInstance calls, gets true, false, true, and must combine them itself. With the new method it makes one call and gets false with a list of two, the first and the third.

Two edges need a decision. If GetInstanceRoot gives null, there is nothing to enumerate, so the method returns false with an empty list and never passes null on to GetInstances. If the root exists but yields no instances, nothing has failed, so the result is true with an empty list; a caller that needs at least one can look at the count. I assume GetInstances returns an empty sequence and not null for a real root, which still has to be checked in the parser. The formatRev flag goes through untouched. Exceptions from the parser are not caught, so they reach the caller just as they would from the single steps.

The header also says the file has no implementation of its own, which stops being true, so that sentence has to change. Tests can use a small fake parser and should pin down four cases: all instances load, one in the middle fails, the root is null, and the root is empty. They should also check the order of the list and that formatRev arrives unchanged in each LoadModuleInstance call.

@@ -1,6 +1,7 @@
 /*
- * Declares an internal contract for reading module profiles from LINQ to XML element trees, with
- * no implementation of its own. The signatures chain together: the instance root feeds the
+ * Declares an internal contract for reading module profiles from LINQ to XML element trees, plus
+ * an extension method that runs the instance steps for a whole profile. The contract itself is
+ * implemented elsewhere. The signatures chain together: the instance root feeds the
  * instance list, and each instance element goes to LoadModuleInstance. The layout, config-data and
  * help-topic sequences are gathered once per profile root and then passed to GetFeaturePageDefs.
  * Loaders report success as a bool and hand back their values through out parameters.
@@ -69,4 +70,37 @@
 
         string GetModuleHelpFileName(XElement moduleInstanceEle);
     }
+
+    /// <summary>
+    /// Operations built only from the members of IModuleProfileParser, so they work with any
+    /// implementation of it.
+    /// </summary>
+    static class ModuleProfileParserExtensions
+    {
+        /// <summary>
+        /// Loads all module instances of a profile, in the order GetInstances yields them.
+        /// Instances that fail to load are left out of the list and make the result false, as does
+        /// a missing instance root. A root without instances gives true and an empty list.
+        /// </summary>
+        public static bool LoadModuleInstances(this IModuleProfileParser parser, XElement moduleInfoRoot, bool formatRev, out List<ModuleInstance> moduleInstances)
+        {
+            moduleInstances = new List<ModuleInstance>();
+
+            XElement instanceRoot = parser.GetInstanceRoot(moduleInfoRoot);
+            if (instanceRoot == null)
+                return false;
+
+            bool allLoaded = true;
+            foreach (XElement instance in parser.GetInstances(instanceRoot))
+            {
+                ModuleInstance moduleInstance;
+                if (parser.LoadModuleInstance(moduleInfoRoot, instance, formatRev, out moduleInstance))
+                    moduleInstances.Add(moduleInstance);
+                else
+                    allLoaded = false;
+            }
+
+            return allLoaded;
+        }
+    }
 }
